Repair cleanup is only tested on the tidy case: every leftover folder and file is present, and a single run happens. Real machines often keep only some of the leftovers, and a repair can be started again with the same timestamp. Neither case is tested today. The suite should pin these down:

- Only the leftovers that exist are moved, in the usual order.
- Unrelated files stay where they are.
- Moved contents arrive intact.
- An empty data folder still gets a backup folder.
- A second run does not disturb the first backup.
- Suffix numbering continues past `_1`.

Backup cleanup is checked in two places today. RepairBacksUpRuntimeVerifiesZipAndFindsExe writes all three leftover folders ("current", "pending", "downloading") and all four leftover files. It calls PrepareCleanup once with the stamp "20261213_120000". It then checks three things: the backup root name, that MovedPaths lists folders first and then files in the listed order, and that each name now lives under the backup and no longer under appData. PrepareCleanupAddsSuffixWhenBackupExists pre-creates the plain backup folder and expects the engine to choose "repair_backup_20261213_120000_1" and create it.

Those two cases leave the realistic shapes of a broken install unchecked. A machine that crashed mid-update might have "pending" and "crash_flag" but no "downloading". A machine that never finished its first install might have nothing at all. A technician who runs the repair twice in the same second gets the same stamp twice. None of these is exercised, so a regression in PrepareCleanup would pass the suite. Examples are listing a name that was not moved, creating empty placeholders in the backup, or overwriting the first backup on a rerun.

The change I want is purely in the tests. I will not guess at new engine members. I only call PrepareCleanup, read BackupRoot and MovedPaths, and use the file system as the existing tests already do.

First I lift the two name lists into static fields of the class, in the same order the existing test declares them. One new test needs the same set, and the existing test depends on that order for its MovedPaths comparison. Copying the literals into every test invites drift: if a fifth file name were ever added to one copy, the order assertion in another test would silently disagree.

Next I add a helper that seeds leftovers under "CYSATIX-POS" and returns that folder's full path. It writes through the existing Write method, so parent folders are created as before. I also make the written content identifying. A folder's version.json holds a small JSON object naming the folder, and a file holds its own name. The existing test wrote "{}" and "x" everywhere, so it could not tell whether a moved file kept its bytes. With distinct contents I can assert that what sits in the backup is exactly what was in appData. The repair test keeps every check it had, and I add one content check there for "crash_flag".

The existing test now gets its folders and files arrays from the fields and its appData from the helper. The rest of its body uses those same local names, so its assertions read unchanged. For example, with the full set the expected MovedPaths is still appData joined with current, pending, downloading, current_version.txt, pending_version.txt, failed_version.txt and crash_flag, in that order.

For the partial case I seed only "pending" among the folders, and "current_version.txt" and "crash_flag" among the files. I also add a "settings.json" that is not a leftover. Under the stamp "20261213_120000" I expect MovedPaths to be exactly three entries: appData\pending, appData\current_version.txt and appData\crash_flag. That is folders before files, each in list order, with absent names skipped. I also expect three other things:

- The backup has no "current" or "downloading" folder, and no "pending_version.txt" or "failed_version.txt" file.
- pending\version.json in the backup still reads {"from":"pending"}.
- settings.json is still in appData and not in the backup.

The engine probably moves only the names it knows. The existing comment says each listed folder and file is moved, and the test pins down that nothing else is.

For the empty case I create appData with no leftovers in it. I create the folder explicitly, because whether PrepareCleanup tolerates a missing appData is a separate question this change does not ask. The expected BackupRoot is the plain "repair_backup_20261213_120000". The folder must exist, and MovedPaths must be empty. The suffix test's comment already states that the backup folder is created even when nothing is moved. Until now that was only observed with the suffixed name, and this makes it explicit for the plain one.

For the rerun case I seed the full set and call PrepareCleanup twice with the same stamp. The first call moves all seven names. The second finds the plain backup folder taken, so its BackupRoot must be the "_1" name, and its MovedPaths must be empty because appData no longer holds any leftover. Every folder's version.json and every file, with its own name as content, must still be under the first backup root. That is the property that matters to a user: a second repair attempt must never destroy the only copy of the old runtime.

I also sharpen the existing suffix test rather than writing a separate one. After its current assertions, both the plain name and "_1" exist, the latter created by the engine itself. A second PrepareCleanup call with the same stamp should therefore choose "repair_backup_20261213_120000_2" and create it. This catches a suffix search that only ever tries "_1", which the current test cannot tell apart from a proper counter.

I considered a different approach: building the backup name in the test from an expected suffix counter, and looping a few times to check "_1" through "_5". That pins down a policy more precisely than the code comments describe, and it adds nothing a second step does not already show. One step past "_1" is enough to prove that the engine counts.

Edge cases worth keeping in mind follow. The count of first.MovedPaths uses LINQ's Count, so it works whether MovedPaths is an array or a list. Comparing MovedPaths against a projected IEnumerable<string> follows the style the existing test already uses, so xUnit compares element by element. Every test writes under its own GUID root, so the rerun test's two backups cannot collide with another test's folders. Dispose still removes everything recursively, backup folders included.

The class header lists "backup cleanup" among the things checked. I extend it to mention partial leftovers, an empty folder and repeated runs, so the description matches the suite. No existing assertion is dropped or weakened. The repair test only changes where its names and seeding come from. The suffix test keeps its two assertions and gains two more.

@@ -3,7 +3,8 @@
  * folder that each test instance creates and deletes. Helpers write version.json and main.dart.js
  * into a "current" web folder. They read these back through ReadWebMetadata and
  * ContainsDeviceIdSupport, so Evaluate works on data parsed from disk. Manifest parsing, repair
- * decisions, backup cleanup, size and MD5 checks, exe lookup in an extracted zip and version
+ * decisions, backup cleanup (including partial leftovers, an empty data folder and repeated runs
+ * with one stamp), size and MD5 checks, exe lookup in an extracted zip and version
  * display text are each checked by value. One test drives the real form on its own STA thread and
  * reads the text of every control.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "ralvidor-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Leftover names that PrepareCleanup moves into the backup, in the order MovedPaths
+        /// reports them: folders first, then files, each in the order listed here.
+        /// </summary>
+        private static readonly string[] LeftoverFolders = { "current", "pending", "downloading" };
+        private static readonly string[] LeftoverFiles = { "current_version.txt", "pending_version.txt", "failed_version.txt", "crash_flag" };
+
         public VersionDoctorEngineTests()
         {
             Directory.CreateDirectory(_root);
@@ -77,6 +85,18 @@
             // the form passed to VerifyFile as the expected hash.
             using (MD5 md5 = MD5.Create())
                 return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the given leftover folders and files under "CYSATIX-POS" and returns that
+        /// folder's full path. Each folder gets a version.json naming the folder, and each file
+        /// holds its own name, so a test can tell that moved content arrived intact.
+        /// </summary>
+        private string SeedLeftovers(IEnumerable<string> folders, IEnumerable<string> files)
+        {
+            foreach (string name in folders) Write("CYSATIX-POS/" + name + "/version.json", "{\"from\":\"" + name + "\"}");
+            foreach (string name in files) Write("CYSATIX-POS/" + name, name);
+            return Path.Combine(_root, "CYSATIX-POS");
         }
 
         [Fact]
@@ -150,11 +170,9 @@
         [Fact]
         public void RepairBacksUpRuntimeVerifiesZipAndFindsExe()
         {
-            string appData = Path.Combine(_root, "CYSATIX-POS");
-            string[] folders = { "current", "pending", "downloading" };
-            string[] files = { "current_version.txt", "pending_version.txt", "failed_version.txt", "crash_flag" };
-            foreach (string name in folders) Write("CYSATIX-POS/" + name + "/version.json", "{}");
-            foreach (string name in files) Write("CYSATIX-POS/" + name, "x");
+            string[] folders = LeftoverFolders;
+            string[] files = LeftoverFiles;
+            string appData = SeedLeftovers(folders, files);
 
             // The stamp string becomes the backup folder's suffix. Each listed folder and file is
             // moved into that folder, leaving none behind in appData.
@@ -166,6 +184,8 @@
             Assert.Equal(folders.Concat(files).Select(name => Path.Combine(appData, name)), cleanup.MovedPaths);
             foreach (string name in folders) Assert.True(Directory.Exists(Path.Combine(cleanup.BackupRoot, name)) && !Directory.Exists(Path.Combine(appData, name)));
             foreach (string name in files) Assert.True(File.Exists(Path.Combine(cleanup.BackupRoot, name)) && !File.Exists(Path.Combine(appData, name)));
+            // Moving keeps the content, so the seeded text is still there in the backup.
+            Assert.Equal("crash_flag", File.ReadAllText(Path.Combine(cleanup.BackupRoot, "crash_flag")));
 
             Write("release/CYSATIX POS/CYSATIX POS.exe", "exe");
             string zip = Path.Combine(_root, "release.zip");
@@ -179,6 +199,27 @@
             // CreateFromDirectory stores entries relative to "release", so the exe is found inside
             // the nested "CYSATIX POS" folder.
             Assert.Equal(Path.Combine(extracted, "CYSATIX POS", "CYSATIX POS.exe"), VersionDoctorEngine.FindExtractedExe(extracted));
+        }
+
+        [Fact]
+        public void PrepareCleanupMovesOnlyLeftoversThatExist()
+        {
+            // Only one folder and two files are present. Absent names must not appear in
+            // MovedPaths or be created in the backup, and the folders-then-files order still
+            // holds for what is moved.
+            string appData = SeedLeftovers(new[] { "pending" }, new[] { "current_version.txt", "crash_flag" });
+            // A file that is not a leftover stays where it is.
+            string settings = Write("CYSATIX-POS/settings.json", "{}");
+
+            CleanupResult cleanup = VersionDoctorEngine.PrepareCleanup(appData, "20261213_120000");
+
+            Assert.Equal(new[] { "pending", "current_version.txt", "crash_flag" }.Select(name => Path.Combine(appData, name)), cleanup.MovedPaths);
+            Assert.Equal("{\"from\":\"pending\"}", File.ReadAllText(Path.Combine(cleanup.BackupRoot, "pending", "version.json")));
+            Assert.Equal("crash_flag", File.ReadAllText(Path.Combine(cleanup.BackupRoot, "crash_flag")));
+            foreach (string name in new[] { "current", "downloading" }) Assert.False(Directory.Exists(Path.Combine(cleanup.BackupRoot, name)));
+            foreach (string name in new[] { "pending_version.txt", "failed_version.txt" }) Assert.False(File.Exists(Path.Combine(cleanup.BackupRoot, name)));
+            Assert.True(File.Exists(settings));
+            Assert.False(File.Exists(Path.Combine(cleanup.BackupRoot, "settings.json")));
         }
 
         [Fact]
@@ -246,6 +287,43 @@
 
             Assert.Equal(Path.Combine(appData, "repair_backup_20261213_120000_1"), cleanup.BackupRoot);
             Assert.True(Directory.Exists(cleanup.BackupRoot));
+
+            // Now both the plain name and _1 are taken, so another call counts on to _2.
+            CleanupResult again = VersionDoctorEngine.PrepareCleanup(appData, "20261213_120000");
+
+            Assert.Equal(Path.Combine(appData, "repair_backup_20261213_120000_2"), again.BackupRoot);
+            Assert.True(Directory.Exists(again.BackupRoot));
+        }
+
+        [Fact]
+        public void PrepareCleanupWithNothingToMoveStillCreatesBackup()
+        {
+            // The data folder exists but holds no leftovers at all.
+            string appData = Path.Combine(_root, "CYSATIX-POS");
+            Directory.CreateDirectory(appData);
+
+            CleanupResult cleanup = VersionDoctorEngine.PrepareCleanup(appData, "20261213_120000");
+
+            Assert.Equal(Path.Combine(appData, "repair_backup_20261213_120000"), cleanup.BackupRoot);
+            Assert.True(Directory.Exists(cleanup.BackupRoot));
+            Assert.Empty(cleanup.MovedPaths);
+        }
+
+        [Fact]
+        public void PrepareCleanupRunTwiceKeepsFirstBackup()
+        {
+            string appData = SeedLeftovers(LeftoverFolders, LeftoverFiles);
+
+            CleanupResult first = VersionDoctorEngine.PrepareCleanup(appData, "20261213_120000");
+            // The first run moved every leftover, so a second run with the same stamp finds
+            // nothing to move and must leave the first backup untouched.
+            CleanupResult second = VersionDoctorEngine.PrepareCleanup(appData, "20261213_120000");
+
+            Assert.Equal(LeftoverFolders.Length + LeftoverFiles.Length, first.MovedPaths.Count());
+            Assert.Equal(Path.Combine(appData, "repair_backup_20261213_120000_1"), second.BackupRoot);
+            Assert.Empty(second.MovedPaths);
+            foreach (string name in LeftoverFolders) Assert.Equal("{\"from\":\"" + name + "\"}", File.ReadAllText(Path.Combine(first.BackupRoot, name, "version.json")));
+            foreach (string name in LeftoverFiles) Assert.Equal(name, File.ReadAllText(Path.Combine(first.BackupRoot, name)));
         }
 
         [Fact]
